A chain laser can lose its targets. When the effect object is still a stand-in at the moment targets are set, nothing is linked. Once the real effect arrives, the chain starts from the caster alone, so the beam reaches nobody although the debug outline, if shown, already points at the targets.

The chain should link whatever targets are current when its effect becomes real, and a miss in the meantime should leave it with the caster only. Line and chain lasers should also share one path for effects that arrive late, because today each carries its own copy.

The chain visual depends on two things that arrive independently: the list of sprites to link, and the M_ChainEffectWithTarget component that draws the links. SetChanEffect fills m_TargetGameObjects with the caster and the targets, then hands the list to the component only if m_ChainEffectSetting is not null. CreateLaserEffect_Chain creates that component at once when IsFake is false, but otherwise leaves it to a callback registered through SetFakeRecreateCB. Until that callback fires, m_ChainEffectSetting stays null.

The fault is in what happens when the callback fires. CreateLaserEffect_Chain_AddChainEffectSetting clears m_TargetGameObjects, adds m_CreatorGameObject and calls Init. It assumes that attaching the component is always the first thing to happen to the chain. That holds when the effect is real from the start, but not when it is deferred, because targets can be recorded in between and are then wiped.

Take a caster C and two targets A and B, with a fake effect. At present SetChanEffect leaves the list as C, A, B and skips Init because the component is null. The callback then reduces the list to C and calls Init with C alone. Nothing restores A and B until targets are set again. With the new code the same sequence ends with Init receiving C, A, B, since attaching no longer touches the list.

The debug outline makes the mismatch plain. SetChanEffect updates m_DebugChainSetting independently of the effect component, so during the wait the outline already runs through the targets while the effect later appears with no link at all. Someone using the outline to judge the effect sees two different answers for the same attack.

The smallest remedy would be to drop the clear from the attach step, but that alone is wrong. The list would be empty when no targets have been set, whereas the chain has to start from its caster. So the reset moves earlier: the Chain case calls ResetChainTargets before the effect is created. From then on the list always describes the chain, whether or not a component exists to draw it.

I also consider a separate pending list, copied into the real one when the callback fires. That gives two lists to keep in step and a rule about which one wins, while m_TargetGameObjects already holds exactly the right data during the wait. Keeping one list and treating the component as something that reads it is simpler, and LinkChainTargets expresses that: it calls Init if the component exists and otherwise does nothing.

AttackMiss needs the same treatment, and it would become a new bug if I left it alone. Today it resets the list only inside the check for m_ChainEffectSetting. That is harmless while the attach step wipes everything anyway. Once attaching trusts the list, a miss during the wait would leave A and B in it, and the real effect would appear linked to targets that were missed. The new AttackMiss always resets the list, then links if it can, then restores the idle outline. For C, A, B followed by a miss and then the callback, Init receives C only.

For the other shapes, an unconditional reset in AttackMiss means a fan or line sprite now puts its caster in the list. Nothing reads it there, because m_ChainEffectSetting is assigned only when a chain is attached, so LinkChainTargets does nothing. There is no visible difference for them.

The deferral logic itself deserves one home. The line and chain versions both create the base effect, fetch M_MagicEffect, test IsFake and either attach or register a callback, and each has its own callback and its own pair of null checks. I fold these into CreateLaserEffect_WithComponent, CB_EffectObjectExist and AttachShapeComponent, with a switch on LaserShape choosing between the line and chain component. The switch reads the shape from m_Graphic_Laser, so no state has to be stored to remember which kind of attachment is pending. Passing a delegate around would also work, but the file already selects by shape this way.

I keep the other steps in their present order. The mesh and M_LineEffect setup for a line follows as before, and for a chain the width and effect ID are still assigned before Init. When the effect is real immediately, a chain still receives Init with the caster alone, because no targets can be recorded between the reset and the attachment. The constructor keeps its single MagicObjID argument, so MagicObjectSystem goes on creating the sprite as it does now.

The outline code has its own repetition. The idle segment from (0, 0) to (0, 100) is built once at creation and again on a miss, with a comment asking the reader to trust that the two agree. ResetDebugChain now produces it for both. The conversion of targets to local points moves into GetDebugChainPoints with the same arithmetic: a laser at the origin facing along +z with a target at (0, 0, 3) gives the points (0, 0) and (0, 3), now as before. The old check for an empty point list can never succeed, because the origin is always added first, so it has no counterpart. An empty target list still yields the single origin point.

One consequence needs checking. A target recorded during the wait may be gone by the time the callback fires, and Init would then receive its sprite. A chain that is already attached probably faces the same situation when a target disappears after Init, so M_ChainEffectWithTarget presumably tolerates it, but I want that confirmed. Filtering here would mean guessing at what counts as a dead sprite.

If the recreate callback can fire more than once for the same effect, the new behaviour helps there as well: each newly attached component links the current list instead of falling back to the caster. The list object handed to Init remains the same instance as today, which matters in case the component holds on to it rather than copying it.

A test should use an effect that reports fake and check what Init receives when the callback fires: the caster alone with no targets set, the caster plus A and B in that order after setting them, and the caster alone after setting them and then missing. A fourth case with a real effect should show Init called with the caster immediately and with the full list when targets are set. For the line shape, it is enough to confirm that M_LineEffect is attached both immediately and through the shared callback, with X_Size taken from LineWidth.

@@ -32,6 +32,11 @@
     M_Chain2D                   m_DebugChainSetting = null;
 
     //其餘
+    /// <summary>
+    /// What the chain links right now: the caster first, then the targets in the given order. It
+    /// is kept current even while the chain component does not exist yet, so a component that is
+    /// attached late links the same targets.
+    /// </summary>
     List<GameObjectSprite> m_TargetGameObjects = new List<GameObjectSprite>();
 
 
@@ -96,22 +101,26 @@
                 }
             case ENUM_LaserShape.Line:
                 {
-                    CreateLaserEffect_Line();
+                    CreateLaserEffect_WithComponent();
                     break;
                 }
             case ENUM_LaserShape.Chain:
                 {
-                    CreateLaserEffect_Chain();
-                    break;
-                }
-        }
-    }
-
-    /// <summary>
-    /// When the effect object is real, the line mesh is attached now. When it reports IsFake,
-    /// attachment is deferred to a callback registered on the effect script.
-    /// </summary>
-    void CreateLaserEffect_Line()
+                    // The chain starts with the caster as its only entry. This happens before the
+                    // effect is created, because attaching the component may come much later.
+                    ResetChainTargets();
+                    CreateLaserEffect_WithComponent();
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Creates the effect for a shape that needs its own component on the effect object. When the
+    /// object is real, the component is attached now. When it reports IsFake, attachment is
+    /// deferred to a callback registered on the effect script.
+    /// </summary>
+    void CreateLaserEffect_WithComponent()
     {
         GameObject EffectGameObject = CreateLaserEffect_Base();
         if (EffectGameObject == null)
@@ -120,24 +129,28 @@
         m_MagciEffctScript = EffectGameObject.GetComponent<M_MagicEffect>();
         if (!m_MagciEffctScript.IsFake())
         {
-            CreateLaserEffect_Line_AddLineEffect();
+            AttachShapeComponent();
         }
         else
         {
-            m_MagciEffctScript.SetFakeRecreateCB(CB_LineObjectExist);
-        }
-    }
-
-    /// <summary>
-    /// Matches the SetFakeRecreateCB signature. Both arguments are ignored, and the line effect is
-    /// rebuilt from m_MagciEffctScript.
-    /// </summary>
-    void CB_LineObjectExist(string Name, GameObject pGameObject)
-    {
-        CreateLaserEffect_Line_AddLineEffect();
-    }
-
-    void CreateLaserEffect_Line_AddLineEffect()
+            m_MagciEffctScript.SetFakeRecreateCB(CB_EffectObjectExist);
+        }
+    }
+
+    /// <summary>
+    /// Matches the SetFakeRecreateCB signature. Both arguments are ignored, and the effect object
+    /// is read from m_MagciEffctScript.
+    /// </summary>
+    void CB_EffectObjectExist(string Name, GameObject pGameObject)
+    {
+        AttachShapeComponent();
+    }
+
+    /// <summary>
+    /// Adds the component that belongs to the laser's shape to the real effect object. Shapes
+    /// without a component of their own are left alone.
+    /// </summary>
+    void AttachShapeComponent()
     {
         if (m_MagciEffctScript == null)
             return;
@@ -148,6 +161,27 @@
         if (EffectGameObject == null)
             return;
 
+        //依照形體掛載不同的元件
+        switch (m_Graphic_Laser.LaserShape)
+        {
+            case ENUM_LaserShape.Line:
+                {
+                    AttachLineEffect(EffectGameObject);
+                    break;
+                }
+            case ENUM_LaserShape.Chain:
+                {
+                    AttachChainEffect(EffectGameObject);
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Gives the effect object an empty mesh and the line component that fills it.
+    /// </summary>
+    void AttachLineEffect(GameObject EffectGameObject)
+    {
         //掛載顯示所需的元件
         //mesh
         EffectGameObject.GetComponent<MeshFilter>().mesh = new Mesh();
@@ -166,39 +200,10 @@
     }
 
     /// <summary>
-    /// Same real-or-deferred split as the line shape, but it adds the chain component instead.
-    /// </summary>
-    void CreateLaserEffect_Chain()
-    {
-        GameObject EffectGameObject = CreateLaserEffect_Base();
-        if (EffectGameObject == null)
-            return; 
-
-        m_MagciEffctScript = EffectGameObject.GetComponent<M_MagicEffect>();
-        if (!m_MagciEffctScript.IsFake())
-        {
-            CreateLaserEffect_Chain_AddChainEffectSetting();
-        }
-        else
-        {
-            m_MagciEffctScript.SetFakeRecreateCB(CB_ChainObjectExist);
-        }
-    }
-
-    void CB_ChainObjectExist(string Name, GameObject pGameObject)
-    {
-        CreateLaserEffect_Chain_AddChainEffectSetting();
-    }
-
-    void CreateLaserEffect_Chain_AddChainEffectSetting()
-    {
-        if (m_MagciEffctScript == null)
-            return;
-
-        GameObject EffectGameObject = m_MagciEffctScript.GetEffectGameObject();
-        if (EffectGameObject == null)
-            return;
-
+    /// Adds the chain component to the effect object and links it to the current targets.
+    /// </summary>
+    void AttachChainEffect(GameObject EffectGameObject)
+    {
         m_ChainEffectSetting = EffectGameObject.AddComponent<M_ChainEffectWithTarget>();
         m_ChainEffectSetting.Width = m_Graphic_Laser.ChainWidth;
         // Only the first effect ID reaches the chain; an empty list leaves the chain's EffectID
@@ -206,11 +211,9 @@
         if (m_EffectID.Count > 0)
             m_ChainEffectSetting.EffectID = m_EffectID[0];
 
-        // The chain starts with the caster as its only entry. SetChanEffect later replaces the
-        // list with the caster plus its targets.
-        m_TargetGameObjects.Clear();
-        m_TargetGameObjects.Add(m_CreatorGameObject);
-        m_ChainEffectSetting.Init(m_TargetGameObjects);
+        // The list is not reset here. After a deferred creation it may already hold targets that
+        // were set while the effect was still fake.
+        LinkChainTargets();
     }
 
     /// <summary>
@@ -350,134 +353,153 @@
         }
         m_DebugChainSetting.Width = m_Graphic_Laser.ChainWidth;
 
-        // The default outline is one straight segment from (0, 0) to (0, 100) in local 2D space,
-        // the same shape AttackMiss restores.
+        ResetDebugChain();
+    }
+
+    public override void AttackMagicObject(C_MagicObjSprite_Role TargetSprite)
+    {
+        if (TargetSprite == null)
+            return;
+
+        //直接執行下面那個
+        AnimEventParam AnimParam = new AnimEventParam(TargetSprite.GetCreatorGameObjID());
+        AnimEventTrigger_AttackMagicObject(AnimParam);
+    }
+
+    public override void AnimEventTrigger_AttackMagicObject(AnimEventParam Param)
+    {
+        if (Param == null)
+            return;
+
+        //掛載命中特效
+        CreateAllHitEffect(Param.TargetGameObjectSpriteID);
+    }
+
+
+    /// <summary>
+    /// Sets chain targets without creating hit effects; only chain lasers accept this call.
+    /// </summary>
+    public override void PreAttackMagicObject_Set(List<C_MagicObjSprite_Role> Targets)
+    {
+        if (m_Graphic_Laser.LaserShape != ENUM_LaserShape.Chain)
+        {
+            Debug.LogWarning("此法術型別[" + m_Graphic_Laser.LaserShape + "]不支援集群攻擊成像");
+            return;
+        }
+
+        SetChanEffect(Targets);
+    }
+
+    public override void AttackMagicObject_Set(List<C_MagicObjSprite_Role> Targets)
+    {
+        if (m_Graphic_Laser.LaserShape != ENUM_LaserShape.Chain)
+        {
+            Debug.LogWarning("此法術型別[" + m_Graphic_Laser.LaserShape + "]不支援集群攻擊成像");
+            return;
+        }
+
+        // Hit effects are created for every target first, then the chain is relinked to the same
+        // targets.
+        foreach(C_MagicObjSprite_Role pSprite_Role in Targets)
+        {
+            CreateAllHitEffect(pSprite_Role.GetCreatorGameObjID());
+        }
+        SetChanEffect(Targets);
+    }
+
+    /// <summary>
+    /// Records the caster followed by each role's creator sprite, in the given order, as the chain
+    /// targets and links them. A chain component that does not exist yet picks up the same list
+    /// when it is attached. The debug outline is updated too when it exists.
+    /// </summary>
+    void SetChanEffect(List<C_MagicObjSprite_Role> Targets)
+    {
+        ResetChainTargets();
+        foreach (C_MagicObjSprite_Role pSprite_Role in Targets)
+        {
+            m_TargetGameObjects.Add(pSprite_Role.CreatorGameObjectSprite());
+        }
+        LinkChainTargets();
+
+        if (m_DebugChainSetting != null)
+        {
+            m_DebugChainSetting.Init(GetDebugChainPoints(Targets));
+        }
+    }
+
+    /// <summary>
+    /// Puts the target list back to the caster alone. It does not touch the chain component;
+    /// LinkChainTargets does that.
+    /// </summary>
+    void ResetChainTargets()
+    {
+        m_TargetGameObjects.Clear();
+        m_TargetGameObjects.Add(m_CreatorGameObject);
+    }
+
+    /// <summary>
+    /// Hands the current target list to the chain component. Does nothing while the component is
+    /// missing, because AttachChainEffect links the list itself.
+    /// </summary>
+    void LinkChainTargets()
+    {
+        if (m_ChainEffectSetting == null)
+            return;
+
+        m_ChainEffectSetting.Init(m_TargetGameObjects);
+    }
+
+    /// <summary>
+    /// Sets the idle debug outline: one straight segment from (0, 0) to (0, 100) in local 2D
+    /// space. Does nothing when there is no outline.
+    /// </summary>
+    void ResetDebugChain()
+    {
+        if (m_DebugChainSetting == null)
+            return;
+
         List<Vector2> InitVectors = new List<Vector2>();
         InitVectors.Add(new Vector2(0.0f, 0.0f));
         InitVectors.Add(new Vector2(0.0f, 100));
         m_DebugChainSetting.Init(InitVectors);
     }
 
-    public override void AttackMagicObject(C_MagicObjSprite_Role TargetSprite)
-    {
-        if (TargetSprite == null)
-            return;
-
-        //直接執行下面那個
-        AnimEventParam AnimParam = new AnimEventParam(TargetSprite.GetCreatorGameObjID());
-        AnimEventTrigger_AttackMagicObject(AnimParam);
-    }
-
-    public override void AnimEventTrigger_AttackMagicObject(AnimEventParam Param)
-    {
-        if (Param == null)
-            return;
-
-        //掛載命中特效
-        CreateAllHitEffect(Param.TargetGameObjectSpriteID);
-    }
-
-
-    /// <summary>
-    /// Sets chain targets without creating hit effects; only chain lasers accept this call.
-    /// </summary>
-    public override void PreAttackMagicObject_Set(List<C_MagicObjSprite_Role> Targets)
-    {
-        if (m_Graphic_Laser.LaserShape != ENUM_LaserShape.Chain)
-        {
-            Debug.LogWarning("此法術型別[" + m_Graphic_Laser.LaserShape + "]不支援集群攻擊成像");
-            return;
-        }
-
-        SetChanEffect(Targets);
-    }
-
-    public override void AttackMagicObject_Set(List<C_MagicObjSprite_Role> Targets)
-    {
-        if (m_Graphic_Laser.LaserShape != ENUM_LaserShape.Chain)
-        {
-            Debug.LogWarning("此法術型別[" + m_Graphic_Laser.LaserShape + "]不支援集群攻擊成像");
-            return;
-        }
-
-        // Hit effects are created for every target first, then the chain is relinked to the same
-        // targets.
-        foreach(C_MagicObjSprite_Role pSprite_Role in Targets)
-        {
-            CreateAllHitEffect(pSprite_Role.GetCreatorGameObjID());
-        }
-        SetChanEffect(Targets);
-    }
-
-    /// <summary>
-    /// Rebuilds the shared target list as the caster followed by each role's creator sprite, in the
-    /// given order, and re-initialises the chain component with it. The debug outline is updated
-    /// too when it exists.
-    /// </summary>
-    void SetChanEffect(List<C_MagicObjSprite_Role> Targets)
-    {
-        m_TargetGameObjects.Clear();
-        m_TargetGameObjects.Add(m_CreatorGameObject);
+    /// <summary>
+    /// Returns the debug outline's points in the laser's local frame: the origin, then one point
+    /// for each target.
+    /// </summary>
+    List<Vector2> GetDebugChainPoints(List<C_MagicObjSprite_Role> Targets)
+    {
+        List<Vector2> ChainPoints = new List<Vector2>();
+        ChainPoints.Add(new Vector2(0.0f, 0.0f));
+
+        // Each target's offset from the laser is rotated by the negative of the heading angle
+        // around the up axis and reduced to (x, z). With angle 0 the rotation is identity, so a
+        // target 3 units ahead along +z maps to (0, 3).
+        Vector3 TopPosition = GetPosition();
+        float Degree = VectorTool.AngleAroundAxis(Vector3.forward, GetDirection(), Vector3.up);
+        Quaternion AngleQuaternion = Quaternion.Euler(0.0f, -Degree, 0.0f);
+
         foreach (C_MagicObjSprite_Role pSprite_Role in Targets)
         {
-            m_TargetGameObjects.Add(pSprite_Role.CreatorGameObjectSprite());
-        }
-
-        if (m_ChainEffectSetting != null)
-        {
-            m_ChainEffectSetting.Init(m_TargetGameObjects);
-        }
-
-        if (m_DebugChainSetting != null)
-        {
-            List<Vector2> InitVectors = new List<Vector2>();
-
-            // Debug points are in the laser's local frame. Each target's offset from the laser is
-            // rotated by the negative of the heading angle around the up axis and reduced to (x,
-            // z). With angle 0 the rotation is identity, so a target 3 units ahead along +z maps
-            // to (0, 3).
-            Vector3 TopPosition = GetPosition();
-            InitVectors.Add(new Vector2(0.0f, 0.0f));
-
-            float Degree = VectorTool.AngleAroundAxis(Vector3.forward, GetDirection(), Vector3.up);
-            Quaternion AngleQuaternion = Quaternion.Euler(0.0f, -Degree, 0.0f);
-
-
-            foreach (C_MagicObjSprite_Role pSprite_Role in Targets)
-            {
-                Vector3 TargetPosition = pSprite_Role.GetPosition() - TopPosition;
-                TargetPosition = AngleQuaternion * TargetPosition;
-
-                InitVectors.Add(new Vector2(TargetPosition.x, TargetPosition.z));
-            }
-
-            if (InitVectors.Count == 0)
-                return;
-
-            m_DebugChainSetting.Init(InitVectors);
-        }
+            Vector3 TargetPosition = pSprite_Role.GetPosition() - TopPosition;
+            TargetPosition = AngleQuaternion * TargetPosition;
+
+            ChainPoints.Add(new Vector2(TargetPosition.x, TargetPosition.z));
+        }
+
+        return ChainPoints;
     }
 
     //單體攻擊未命中
     public override void AttackMiss()
     {
         // Restores the idle state: the effect chain goes back to the caster alone and the debug
-        // outline back to the straight (0, 0)–(0, 100) segment.
-        if (m_ChainEffectSetting != null)
-        {
-            m_TargetGameObjects.Clear();
-            m_TargetGameObjects.Add(m_CreatorGameObject);
-            m_ChainEffectSetting.Init(m_TargetGameObjects);
-        }
-
-        if (m_DebugChainSetting != null)
-        {
-            List<Vector2> InitVectors = new List<Vector2>();
-            InitVectors.Add(new Vector2(0.0f, 0.0f));
-            InitVectors.Add(new Vector2(0.0f, 100));
-
-             m_DebugChainSetting.Init(InitVectors);
-        }
+        // outline back to its straight segment. The list is reset even when the chain component
+        // does not exist yet, so a late component does not link targets that were missed.
+        ResetChainTargets();
+        LinkChainTargets();
+        ResetDebugChain();
     }
 
     /// <summary>
